When one query reads the same table twice, for instance because two foreign keys point at one users table or a table refers to itself, our column fields cannot say which of the two reads they mean. Every reference to a column comes out qualified with the table's own name, so both joins produce the same text. Let a query builder state the alias a table is read under, both for a field and for the table a foreign key points at, and have column references follow it. The debug name should show the alias. Fields without an alias must behave as they do today.

A column field knows its table, and ToColumnReference always builds its text from Table.Fqn and Column.Value. That is right as long as a query reads each table once under its own name. It stops being enough when a table appears twice in one FROM clause, because the second occurrence needs an alias and nothing on the field can carry one.

Foreign keys are where this matters most. ReferenceField.Reference looks the referenced field up and returns exactly what the resolver holds. Suppose created_by and updated_by both refer to user_id in a table whose Fqn is main.users. Both Reference values give main.users.user_id, so a builder joining users once per key cannot write two distinct conditions from them. A self-reference, such as a parent id pointing at the id of its own table, has the same trouble: both sides of the join are qualified with one name.

The smallest option would be a method beside ToColumnReference that takes an alias. I prefer an optional init property on the field, because the alias then travels with it. The extension ColumnReferenceOrConstantNull already reads ToColumnReference for a field that exists, so an aliased copy passes through it correctly with no second overload. A method would oblige each such helper to grow an alias parameter of its own. The type is a record with init properties, so making an aliased copy is an ordinary with expression, and the shared field in the application model is left alone.

The foreign key needs a second, separate alias. The one on the field itself speaks of the table that holds the key, while the join also needs a name for the table at the other end. Reusing one property for both would be wrong in precisely the self-reference case, where the two sides must differ. So ReferenceField gets its own property for the far side, and Reference returns a copy of the looked-up field carrying that alias. The lookup still happens on each read, which preserves the documented freedom for the referenced table to be added later.

With values: today created_by and updated_by both yield main.users.user_id. With ReferenceTableAlias set to creator on a copy of the first and editor on a copy of the second, their Reference values yield creator.user_id and editor.user_id. For a self-reference on main.tasks, a copy of parent_id with TableAlias child and ReferenceTableAlias parent gives child.parent_id on one side and parent.id on the other. With neither set, the text is still main.tasks.parent_id and main.tasks.id.

DbId must not follow the alias. It is the key for warehouse descriptions, and a column has the same description however a query names its table. Equality by id also stays, so an aliased copy equals the plain field. This has a consequence worth knowing: ColumnFieldSourceSubQuery removes duplicates from its used fields by DbId, so two differently aliased copies of one column would collapse into one there. That suits a subquery over the columns of a table, but code that wants both reads has to keep them apart itself, and I say in the summary that the alias plays no part in equality.

DebugName should show the alias, otherwise two copies look identical in the debugger just when someone is trying to tell them apart. For an aliased field it gives the real column first and then the name it is read under, such as main.users.user_id as creator.user_id, followed by the type name as now. The generated record text will also list the new properties, which is harmless unless something parses it.

The alias is used exactly as written, so any quoting is the caller's concern. Null means no alias; an empty string would give a reference starting with a dot, which is a caller's mistake I don't try to reinterpret. ToAst hands the field itself to the resolver. Resolvers that go through ToColumnReference will probably pick the alias up, but one that looks results up by field equality could return the plain field's expression, so that should be checked before a builder relies on aliases there.

Tests should pin the unaliased reference text, the aliased one, and an unchanged DbId and equality between the two. For foreign keys they should cover two keys to one table, the self-reference with both aliases set, and that Reference hands back the resolver's own instance when no alias is given. One more should confirm that the aliased copy keeps its runtime type, since the referenced field may be an IdField, and that the field held by the resolver has no alias afterwards.

@@ -6,7 +6,8 @@
 namespace UiPath.ProcessMining.Core.Apps;
 
 /// <summary>
-/// A field stored as a column of its table. Fields are equal when their ids are.
+/// A field stored as a column of its table. Fields are equal when their ids are; the alias their
+/// table is read under plays no part in it.
 /// </summary>
 [DebuggerDisplay("{DebugName}")]
 public record ColumnField : IField
@@ -34,13 +35,26 @@
     public bool IsUserConfiguredPrimaryKey { get; init; }
     public Table Table { get; init; }
 
-    public string DebugName => $"{Table.Fqn}.{Column} ({GetType().Name})";
+    /// <summary>
+    /// The alias a query reads the table under, or null when the table goes by its own name. Set it
+    /// on a copy of the field when one query reads the table more than once. It is used as written.
+    /// </summary>
+    public string? TableAlias { get; init; }
 
-    /// <summary>The table id and column, as the warehouse descriptions key them.</summary>
+    public string DebugName => TableAlias is null
+        ? $"{Table.Fqn}.{Column} ({GetType().Name})"
+        : $"{Table.Fqn}.{Column} as {TableAlias}.{Column} ({GetType().Name})";
+
+    /// <summary>The table id and column, as the warehouse descriptions key them, whatever the alias.</summary>
     public string DbId => $"{Table.Id}.{Column}";
 
-    /// <summary>The column qualified with its table's name, as a query on the table reads it.</summary>
-    public IExpression ToColumnReference => new ColumnReference($"{Table.Fqn}.{Column.Value}");
+    /// <summary>
+    /// The column as a query on the table reads it: qualified with <see cref="TableAlias"/> when
+    /// that is set, and with the table's name otherwise.
+    /// </summary>
+    public IExpression ToColumnReference => TableAlias is null
+        ? new ColumnReference($"{Table.Fqn}.{Column.Value}")
+        : new ColumnReference($"{TableAlias}.{Column.Value}");
 
     public IExpression ToAst(IAstExpressionResolver resolver) => resolver.ResolveField(this);
 
@@ -53,7 +67,8 @@
 
 /// <summary>
 /// A foreign key: a column holding the id of a row of another table. The referenced field is
-/// looked up when read, so it may belong to a table added after this one.
+/// looked up when read, so it may belong to a table added after this one. Keys to the same table
+/// are told apart within one query by their <see cref="ReferenceTableAlias"/>.
 /// </summary>
 public record ReferenceField : ColumnField
 {
@@ -67,7 +82,21 @@
         _reference = field.Reference;
     }
 
-    public ColumnField Reference => (ColumnField)_resolver.GetField(_reference);
+    /// <summary>
+    /// The alias a query joins the referenced table under for this key, or null when that table goes
+    /// by its own name. The table holding the key has its own <see cref="ColumnField.TableAlias"/>.
+    /// </summary>
+    public string? ReferenceTableAlias { get; init; }
+
+    /// <summary>The referenced field, read under <see cref="ReferenceTableAlias"/> when that is set.</summary>
+    public ColumnField Reference
+    {
+        get
+        {
+            var reference = (ColumnField)_resolver.GetField(_reference);
+            return ReferenceTableAlias is null ? reference : reference with { TableAlias = ReferenceTableAlias };
+        }
+    }
 
     public virtual bool Equals(ReferenceField? other) => base.Equals(other);
 
